Clients always get a seven-day session from login and a five-minute step-up window. There is no way to ask for less. A shared or kiosk device may want a login that lasts only a day. A client that elevates just before one write may want the elevation to lapse after a minute or two.

Login should accept an optional sessionDays query value from 1 to 7. Step-up should accept an optional stepUpMinutes query value from 1 to 5. If a value is omitted, today's lifetime applies. A value outside its range is refused with 400 and not quietly adjusted.

Today both lifetimes are literals at the call sites. `LoginAsync` always passes `TimeSpan.FromDays(7)` to the auth service, and `StepUpAsync` always passes `TimeSpan.FromMinutes(5)`. Neither handler reads anything from the request that could shorten them. The only way a client can limit its exposure is to stop using the token, and that does nothing to the session stored on the server.

I want a caller to be able to ask for a shorter lifetime but never a longer one. That makes the current values the upper bounds, and they stay the defaults. I will name them once as `MaxSessionDays` and `MaxStepUpMinutes`. The literals 7 and 5 then stop being repeated between the call sites and the error texts.

The values arrive as nullable integer parameters, `sessionDays` on login and `stepUpMinutes` on step-up. Minimal APIs bind simple types like these from the query string. The complex `LoginRequest` and `StepUpRequest` stay bound from the body, so existing clients that send only a body get null and keep today's behaviour exactly.

I considered putting the values on the request models instead. Those types live elsewhere and may be shared with other code, so changing their shape is a wider change than this handler file should make. A query value keeps the body format untouched.

I chose rejection over clamping for out-of-range values. With clamping, `sessionDays=30` would silently give seven days, and the client could believe it holds a month-long session. A 400 through `CloudApiErrors.BadRequest` reports the mistake in the same form as the existing "required" errors.

Order of checks matters, and I keep it as it is. In `LoginAsync` the lifetime check comes after the UserName/Password check, so a request that is both empty and out of range still reports the missing credentials first. In `StepUpAsync` the session-id check still runs first, so an unauthenticated call still gets 401. The password check comes next, and the window check follows it.

Worked examples:
- `POST /auth/login?sessionDays=1` with valid credentials: today it yields a seven-day session. Afterwards the service receives `TimeSpan.FromDays(1)`.
- `sessionDays=8` or `sessionDays=0`: today it is ignored. Afterwards it returns 400 with "sessionDays must be between 1 and 7."
- `POST /auth/step-up?stepUpMinutes=2` with a valid password: the service gets a two-minute window, and `StepUpExpiresAtUtc` reflects that.
- `stepUpMinutes=6`: returns 400 with "stepUpMinutes must be between 1 and 5."

The login response probably carries an expiry that the service derives from the lifetime it was given. If so, that expiry follows the requested value without further work here, but it still has to be checked. A non-numeric value such as `sessionDays=abc` never reaches the handler. The framework probably turns it into a 400 of its own, without the `CloudApiErrors` body. I accept that because such input is malformed rather than out of range.

Some comments need updating:
- The header says step-up raises the session "for five minutes" and says nothing about the seven-day default. It should state both defaults and that shorter values can be requested.
- The comment above the login call mentions seven days explicitly.
- The comment above the step-up call speaks of "the five-minute window".
- The comment on `SyncAsync` speaks only of ordering, so it stays true.

Nothing else in the routing, the permission checks or the service calls changes.

Tests should pin these cases:
- Omitting both values gives the same lifetimes as today.
- 1 and 7 are accepted for `sessionDays`, and 0 and 8 are refused.
- 1 and 5 are accepted for `stepUpMinutes`, and 0 and 6 are refused.
- An unauthenticated step-up with `stepUpMinutes=99` still returns 401, not 400.
- A login with a blank password and `sessionDays=99` still reports that credentials are required.

@@ -5,7 +5,8 @@
  * the session authentication handler placed on HttpContext.User. Protected handlers check in a
  * fixed order: a missing user id gives 401, a missing permission claim gives 403, and for writes a
  * missing step-up gives a second-factor error before any service call. Login issues the session
- * token, and step-up then raises that session for five minutes.
+ * token for seven days, and step-up then raises that session for five minutes; callers may ask for
+ * shorter lifetimes through the sessionDays and stepUpMinutes query values, never longer ones.
  */
 using Dravarel.Todo.Application.CloudSync.Auth;
 using Dravarel.Todo.Application.CloudSync.Models;
@@ -18,6 +19,11 @@
 
 public static class CloudSyncEndpointExtensions
 {
+    // Upper bounds for the lifetimes a caller may request; they are also the defaults when the
+    // caller asks for nothing.
+    private const int MaxSessionDays = 7;
+    private const int MaxStepUpMinutes = 5;
+
     public static WebApplication MapCloudSyncEndpoints(this WebApplication app)
     {
         var authGroup = app.MapGroup("/auth").WithTags("CloudSync - Auth");
@@ -63,16 +69,29 @@
         return Results.Ok();
     }
 
-    private static async Task<IResult> LoginAsync(LoginRequest request, CloudAuthService authService, CancellationToken cancellationToken)
+    private static async Task<IResult> LoginAsync(
+        LoginRequest request,
+        int? sessionDays,
+        CloudAuthService authService,
+        CancellationToken cancellationToken)
     {
         if (request == null || string.IsNullOrWhiteSpace(request.UserName) || string.IsNullOrWhiteSpace(request.Password))
         {
             return CloudApiErrors.BadRequest("UserName and Password are required.");
         }
 
-        // Sessions last seven days from login; null covers unknown users, accounts with role local
-        // and wrong passwords alike, so the caller cannot tell them apart.
-        var response = await authService.LoginAsync(request.UserName, request.Password, TimeSpan.FromDays(7), cancellationToken);
+        // A missing sessionDays keeps the full lifetime; values outside the range are refused rather
+        // than clamped, so a client never holds a session of a length it did not ask for.
+        if (sessionDays is < 1 or > MaxSessionDays)
+        {
+            return CloudApiErrors.BadRequest($"sessionDays must be between 1 and {MaxSessionDays}.");
+        }
+
+        var lifetime = TimeSpan.FromDays(sessionDays ?? MaxSessionDays);
+
+        // Sessions last the requested number of days from login; null covers unknown users, accounts
+        // with role local and wrong passwords alike, so the caller cannot tell them apart.
+        var response = await authService.LoginAsync(request.UserName, request.Password, lifetime, cancellationToken);
         if (response == null)
         {
             return CloudApiErrors.Unauthorized("Invalid credentials.");
@@ -83,6 +102,7 @@
 
     private static async Task<IResult> StepUpAsync(
         StepUpRequest request,
+        int? stepUpMinutes,
         CloudAuthService authService,
         HttpContext httpContext,
         CancellationToken cancellationToken)
@@ -101,9 +121,16 @@
             return CloudApiErrors.BadRequest("Password is required.");
         }
 
-        // The five-minute window is stored on the session, and SyncAsync and UpdatePolicyAsync
-        // pass their HasStepUp check only while it lasts.
-        var stepUpExpiresAt = await authService.StepUpAsync(sessionId.Value, request.Password, TimeSpan.FromMinutes(5), cancellationToken);
+        if (stepUpMinutes is < 1 or > MaxStepUpMinutes)
+        {
+            return CloudApiErrors.BadRequest($"stepUpMinutes must be between 1 and {MaxStepUpMinutes}.");
+        }
+
+        var window = TimeSpan.FromMinutes(stepUpMinutes ?? MaxStepUpMinutes);
+
+        // The window, five minutes unless a shorter one was requested, is stored on the session, and
+        // SyncAsync and UpdatePolicyAsync pass their HasStepUp check only while it lasts.
+        var stepUpExpiresAt = await authService.StepUpAsync(sessionId.Value, request.Password, window, cancellationToken);
         if (stepUpExpiresAt == null)
         {
             return CloudApiErrors.Unauthorized("Invalid credentials or session expired.");
